While a bug report uploads, the window looks idle. The status shows the same sentence throughout, both text fields still accept typing that will not be sent, and the close button looks usable although closing is refused.

Please make a running upload recognisable. Lock the fields and close button until the result arrives, then release them. After a few seconds the status should count elapsed seconds, and after about half a minute it should say the upload is still going. Both delays should be adjustable in the inspector. Showing the window again mid-upload must not blank the status.

The window knows exactly when an upload is running, because Send sets the sending flag and the result callback clears it. That knowledge is used only to refuse things: the header says the flag blocks repeat sends and closing. Almost nothing of it reaches the player. Send writes "Uploading report..." once, and the next text comes from the callback, which may be a long time later on a slow connection.

Two things follow from that. A player who presses close during the upload gets no reaction from a button that looks normal, which reads as a frozen window. A player who keeps typing in Description changes text that has already been handed over, since Email.text and Description.text are passed as plain strings when SendReportData is called. The form then shows something different from what was sent.

There is a smaller gap in Open. It sets Status.text to an empty string every time. If the window is shown again while an upload is running, the only sign of that upload disappears although the flag is still set. With a counter in place the text would come back at the next full second, but a blank flicker is wrong, so Open should write the upload text when sending is true and the empty string otherwise.

I want the locked state and the flag to be impossible to separate, so one method, SetSending, sets the flag and the interactable state of Email, Description and CloseButton together. Send calls it with true and the callback calls it with false. I could instead assign interactable in Update from the flag every frame, much as the cursor is forced visible there, but that would overwrite the state constantly for something that changes only twice per upload. It would also leave the controls locked for a moment after the callback.

Order matters in two spots. The callback must still clear the flag before it calls Close, because Close returns early while sending is true, and SetSending(false) sits exactly where the plain assignment stands now. Inside SetSending the flag is assigned before the controls. Disabling a focused input field ends its editing, and if the scene has an end-edit event wired to Send, that nested call should find the flag already set and return.

For the counter I store the start time in Send and derive whole seconds from it. I use Time.unscaledTime rather than Time.time, because a game may well be paused behind a report window and scaled time would then stand still. Update compares the current whole second with the last one written and touches Status only when they differ, so the label is rebuilt at most once per second instead of every frame.

Most uploads are probably short, and a counter that flashes up for one second is noise. So the number appears only from ElapsedTimeDelay on, three seconds by default, and the wording changes from SlowUploadDelay on, thirty by default. Both are serialized fields with initialisers, in the style of the other inspector fields here, so an existing prefab or scene that has no stored value for them gets the defaults. I keep the slow wording only about a dozen characters longer than the normal one, since the label was probably sized for a short line.

Take an upload that starts at unscaled time 100. At 102.9 the present text is "Uploading report...", and it is the same under the new code, because the whole second is 2 and that is below 3. At 112.4 the present text is still "Uploading report...", while the new one is "Uploading report... (12 s)".

At 131 the present text has not moved either, and the new one reads "Still uploading, please wait... (31 s)". The comparison is inclusive, so the change of wording happens at second 30 itself. When the callback then arrives with a failure such as "timeout", the status is "Error: timeout" in both cases. It stays there, because Update writes only while the flag is set.

SendReportData might invoke its callback before it returns, for instance on an immediate failure. That works: the form is locked and the first status is written before the call, so the callback unlocks it and its own text comes last. On success the controls are released before Close, which means the window is not left locked for the next time it opens. CloseButton gets a null check, because it may not be assigned in every scene and an upload should not start failing over a cosmetic lock. Email is already used unconditionally by Send, as is Description, so they need no such check.

One thing I leave alone is the send control itself. This class has no field for it, and a second press is already ignored through the flag. Adding a reference would require every scene to be wired up again, for little gain beyond what the status and the locked fields now say. The header comment does need a sentence about the locked controls and the counting status, because it describes what the flag does during an upload.

WebServicesTests looks up the single BugReportWindow with inactive objects included, so Send may run on a window whose Update never ticks. The first status is therefore written directly in Send, with the same text as today. A test should pin down that both fields and the close button are not interactable right after Send and are interactable again after either result. It should also check that the status carries no number before the first delay, and that Open during an upload keeps the upload text.

@@ -1,7 +1,8 @@
 /*
  * Window for writing and sending a bug report. Show asks the uploader to gather data and opens the
  * window with the screenshot once that is done. The sending flag blocks repeat sends and closing
- * while the upload runs. Outside the editor the cursor is shown while the window is open and
+ * while the upload runs. During that time the text fields and the close button are disabled and
+ * the status counts the seconds. Outside the editor the cursor is shown while the window is open and
  * hidden on close.
  */
 using TMPro;
@@ -25,7 +26,20 @@
     [SerializeField]
     private TextMeshProUGUI Status;
 
+    // Seconds an upload may run before the status starts to show the elapsed time.
+    [SerializeField]
+    private float ElapsedTimeDelay = 3f;
+
+    // Seconds after which the status says that the upload is still going.
+    [SerializeField]
+    private float SlowUploadDelay = 30f;
+
     private bool sending;
+
+    private float sendStartTime;
+
+    // Whole seconds last written to Status, so the text is only rebuilt when they change.
+    private int shownSeconds;
 
     [ContextMenu("Show")]
     public void Show()
@@ -46,7 +60,14 @@
         // height 300 with a 1920x1080 shot gives width 533.3.
         rect.width = rect.height * texture.width / texture.height;
         Screenshot.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.width);
-        Status.text = string.Empty;
+        if (sending)
+        {
+            // The window can be shown again mid-upload; the running upload must stay visible.
+            ShowSendingStatus(GetSendingSeconds());
+        } else
+        {
+            Status.text = string.Empty;
+        }
         if (!Application.isEditor)
         {
             Cursor.visible = true;
@@ -85,12 +106,13 @@
         {
             return;
         }
-        sending = true;
-        Status.text = "Uploading report...";
+        SetSending(true);
+        sendStartTime = Time.unscaledTime;
+        ShowSendingStatus(0);
         BugReportUploader.Instance.SendReportData(Email.text, Description.text, delegate(string result)
         {
             // Cleared before Close on success, since Close returns early while sending is true.
-            sending = false;
+            SetSending(false);
             if (string.IsNullOrEmpty(result))
             {
                 Status.text = "Success!";
@@ -102,9 +124,51 @@
         });
     }
 
+    // Locks the form while an upload runs, so it keeps showing what was sent and the close button
+    // does not look usable while closing is refused.
+    private void SetSending(bool value)
+    {
+        sending = value;
+        Email.interactable = !value;
+        Description.interactable = !value;
+        if (CloseButton != null)
+        {
+            CloseButton.interactable = !value;
+        }
+    }
+
+    private int GetSendingSeconds()
+    {
+        // Unscaled, so the count goes on when the game is paused behind the window.
+        return Mathf.FloorToInt(Time.unscaledTime - sendStartTime);
+    }
+
+    private void ShowSendingStatus(int seconds)
+    {
+        shownSeconds = seconds;
+        string text = "Uploading report...";
+        if (seconds >= SlowUploadDelay)
+        {
+            text = "Still uploading, please wait...";
+        }
+        if (seconds >= ElapsedTimeDelay)
+        {
+            text += " (" + seconds + " s)";
+        }
+        Status.text = text;
+    }
+
     protected override void Update()
     {
         base.Update();
+        if (sending)
+        {
+            int seconds = GetSendingSeconds();
+            if (seconds != shownSeconds)
+            {
+                ShowSendingStatus(seconds);
+            }
+        }
         // Forces the cursor visible every frame while fully open, not just when opening.
         if (CompletelyOpen && !Application.isEditor)
         {
